The startup sequence can't be driven from the keyboard. Each phase only ends when the on-screen skip button is pressed or the timeout runs out. Even when the startup is allowed to be passed, there is no way to leave the whole sequence at once: the player still sits through every remaining phase and the pauses between them, which can mean close to twenty seconds. I want a key that skips the current phase like the skip button does. When the startup can be passed, I also want a key that ends the sequence right away and loads the next level. Timeouts and the on-screen button should behave exactly as they do now.

Today the sequence runs in a fixed shape. `StartupSequence` fades in and shows the BackToMenu button when `Global.use.startupCanBePassed` is set. It then runs `SequencePhase` once for each index below `numOfSecuenceButtons`, waits half a second and calls `Application.LoadLevel(1)`. Each phase shows the Skip button with its key and loops frame by frame until `Global.use.skipButtonHasPressed` becomes true. The loop ends early only if the HUD sets that flag or the timer passes `SequenceWaitTime`. After that, the phase clears the flag and waits another 0.5 seconds.

There are two gaps. First, nothing in the phase loop reads input, so a keyboard player can only wait out the timer. Second, when the startup is passable, nothing here shortens the run. The loop in `StartupSequence` always reaches `numOfSecuenceButtons`, and every phase and every half-second pause is always served in full. The existing comment puts the worst case at about nineteen seconds plus the fade for four phases.

I want two keys, each kept as a constant next to `SequenceWaitTime` so they can be changed in one place. Space skips the current phase. Escape passes the whole sequence, but only when `startupCanBePassed` is true. Without that flag Escape stays inert, matching the rule that already decides whether BackToMenu is shown at all.

For the phase skip, I don't want a second code path. The timeout already does exactly what a skip should do here: it sets `skipButtonHasPressed` and hides the Skip button for that key. So I widen that condition to also fire on `Input.GetKeyDown(SkipPhaseKey)`. A Space press then looks to the rest of the coroutine just like a timeout, and the flag is cleared after the loop exactly as before.

Passing the sequence needs state that outlives one phase, because the outer loop has to know to stop. A private `sequencePassed` field on the component is the natural home. It is per scene instance, so it does not leak into `Global.use`, which other scenes probably read. I will also clear it in `Start` beside the existing `skipButtonHasPressed` reset, so the intent sits with the other start-of-sequence resets.

The pass check goes first in the phase loop, before the timeout and skip check. When it fires, it marks the field, hides the Skip button the same way the timeout does, and breaks out. The code after the loop still clears `skipButtonHasPressed`, so the flag stays consistent for whatever runs next. The outer loop then gains `&& !sequencePassed`, and the final half-second wait before `LoadLevel(1)` runs only when the sequence was not passed. Hiding BackToMenu after the loop stays as it is, so the button goes away on both paths.

Escape should also work during the half-second pauses, not only inside the phase loops. Otherwise a press in a pause is silently lost, and the player has to press again once the next phase starts. I considered checking the key only inside phases and leaving the `WaitForSeconds` calls alone. But a `GetKeyDown` that falls in a pause is simply gone by the next frame. So the pause at the end of a phase becomes a small frame-stepping wait. It counts `Time.deltaTime` the same way the phase timer does, ends early when `sequencePassed` is already set, and polls the pass key itself. When a pass happens inside the phase loop, the phase ends with `yield break` and skips the pause entirely. The pause before loading stays a plain wait, because after it there is nothing left to pass.

A small helper, `PassRequested`, combines `startupCanBePassed` with `GetKeyDown(PassSequenceKey)` so the phase loop and the wait apply the same rule. Reading `GetKeyDown` from a coroutine that yields 0 each frame is fine, since such coroutines resume after `Update` in the same frame. A press is not counted twice between phases, because every phase is followed by the pause. The other window that still ignores Escape is the opening `ScreenFadeAndLoad`, which is a HUD coroutine this class only waits on. A press during the fade is lost, and I accept that.

Here is one example with four phases and a passable startup. Say Escape is pressed two seconds into phase 1. Today nothing happens: phase 1 runs about two more seconds plus its 0.5 pause, phases 2 and 3 take up to 4.5 seconds each, and the final 0.5 follows, about twelve more seconds in all. After the change, phase 1 hides its Skip button and breaks out that frame. The outer loop stops, BackToMenu is hidden, and `LoadLevel(1)` runs with no further waiting.

Another example: Space pressed one second into phase 0. Today that changes nothing and the phase runs to its timeout. Afterwards the flag is set and the Skip button for key 0 is hidden in that frame. The loop exits on the next frame, the flag is cleared, the half-second pause runs, and phase 1 starts normally. With `startupCanBePassed` false, Escape at any point leaves the old timing untouched. With `numOfSecuenceButtons` at zero, no phase runs and the final pause and load happen as before.

The doc comment on `SequencePhase` and the worst-case comment in `StartupSequence` have to mention the new exits, or they would describe a narrower behaviour than the code has. A test driving the scene should pin down several things. Escape with the flag off changes no timing. Escape mid-phase with the flag on reaches `LoadLevel(1)` in the same frame with BackToMenu hidden. Escape during a between-phase pause also passes. Space behaves exactly like a timeout, including hiding the Skip button and leaving `skipButtonHasPressed` false afterwards.

@@ -12,6 +12,10 @@
     // constant config
     private const float SequenceWaitTime = 4;
     
+    // keys that drive the sequence without the HUD
+    private const KeyCode SkipPhaseKey = KeyCode.Space;
+    private const KeyCode PassSequenceKey = KeyCode.Escape;
+    
     ////////////////////////////////////////////
     //
     // Variables
@@ -21,6 +25,11 @@
     // public
     
     public int numOfSecuenceButtons = 4;
+    
+    // private
+    
+    // set once the whole sequence has been passed; every remaining phase and wait is dropped
+    private bool sequencePassed = false;
 
     void MessagesInit()
     {
@@ -28,8 +37,37 @@
     }    
    
     /// <summary>
-    /// Waits until skip is pressed or 4 seconds pass; a timeout sets the skip flag itself so the
-    /// loop exits on the next frame.
+    /// True on the frame the pass key goes down, but only when the startup may be passed.
+    /// </summary>
+    bool PassRequested()
+    {
+        return Global.use.startupCanBePassed && Input.GetKeyDown(PassSequenceKey);
+    }
+    
+    /// <summary>
+    /// Waits the given time frame by frame, ending early once the sequence is passed.
+    /// </summary>
+    IEnumerator PassableWait(float _seconds)
+    {
+        float timer = 0;
+        
+        while (timer < _seconds && !sequencePassed)
+        {
+            if (PassRequested())
+            {
+                sequencePassed = true;
+            }
+            
+            timer += Time.deltaTime;
+            
+            yield return 0;
+        }
+    }
+    
+    /// <summary>
+    /// Waits until skip is pressed, the skip key goes down or 4 seconds pass; the key and a timeout
+    /// set the skip flag themselves so the loop exits on the next frame. The pass key, when the
+    /// startup may be passed, ends the phase at once and marks the whole sequence as passed.
     /// </summary>
     IEnumerator SequencePhase(int _key)
     {        
@@ -41,7 +79,16 @@
         {
             timer += Time.deltaTime;
                       
-            if (timer > SequenceWaitTime)
+            if (PassRequested())
+            {
+                sequencePassed = true;
+                
+                Global.hud.SetStatusWithKey(ButtonType.Skip, ButtonStatus.Hidden, _key, false);
+                
+                break;
+            }
+            
+            if (timer > SequenceWaitTime || Input.GetKeyDown(SkipPhaseKey))
             {
                 Global.use.skipButtonHasPressed = true;
                 
@@ -52,7 +99,13 @@
         }
         // Cleared so the next phase does not start already skipped.
         Global.use.skipButtonHasPressed = false;
-        yield return new WaitForSeconds(0.5f);
+        
+        if (sequencePassed)
+        {
+            yield break;
+        }
+        
+        yield return StartCoroutine(PassableWait(0.5f));
     }
     
     IEnumerator StartupSequence()
@@ -66,8 +119,9 @@
             Global.hud.SetStatus(ButtonType.BackToMenu, ButtonStatus.Active, true);            
         }        
         
-        // With 4 phases, the worst case is about 0.5 + 4 × 4.5 + 0.5 = 19 seconds plus the fade.
-        while (counter < numOfSecuenceButtons)
+        // With 4 phases, the worst case is about 0.5 + 4 × 4.5 + 0.5 = 19 seconds plus the fade;
+        // passing the sequence stops the loop and drops the final wait.
+        while (counter < numOfSecuenceButtons && !sequencePassed)
         {
             yield return StartCoroutine(SequencePhase(counter));
 
@@ -79,7 +133,10 @@
             Global.hud.SetStatus(ButtonType.BackToMenu, ButtonStatus.Hidden);
         }
         
-        yield return new WaitForSeconds(0.5f);
+        if (!sequencePassed)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         Application.LoadLevel(1);
     }
@@ -96,6 +153,7 @@
         Global.snd.src[1].loop = true;
         
         // Cleared before the sequence starts so an earlier press cannot skip phase 0.
+        sequencePassed = false;
         Global.use.skipButtonHasPressed = false;
         PlayerPrefs.SetInt("track", 0);
         StartCoroutine(StartupSequence());
